The test for runs that the startup loader tool must refuse checks the error messages, but barely checks that nothing changed. A cache that is refused because it is running could still receive a loader unnoticed, and an assembly copied by a refused run goes unseen. The duplicate case repeats identical settings and never looks at what is stored afterwards, so an overwrite would pass, and its first run is not verified. The loader check also ignores the value of the first parameter. Make these tests fail when a refused run alters anything, keeping every existing check.

The test is called RefusesWhatItMustNotChange, but most of what it pins down is the text of the refusals. The only look at stored state is a single Assert.Null on the CacheLoader of mycache after four refusals. That leaves the second half of the name, the part about not changing anything, mostly unproved. A tool that prints the right error and then carries on would get through several of these cases.

The running cache is the clearest hole. The run against runningcache is checked for "runningcache is Running on 127.0.0.1" in result.Err, and then the test moves on. The later Assert.Null asks about mycache, which that run never targeted. If the tool complained and still wrote a loader into the configuration of runningcache, every present assertion would hold.

The duplicate case is weaker than it looks, for two reasons. Nothing is read back after the second run, so an overwrite is not detected at all. Even if I only added a read, it would prove nothing, because both runs go through AddLoader with the same fixed switches: 3 retries, an interval of 10 and the parameters k1 and k2. Replacing a loader with an identical one leaves the same values. The second run has to ask for the same class with different settings before the stored result can tell a refusal from an overwrite.

So I let AddLoader take its loader switches as an optional last argument, defaulting to the string it uses now. The calls that pass three arguments send exactly the same command line as before, since the spaces around the switches are kept. The alternative is to build the second command by hand with Programs.Run, as the case without a cache name does, but that repeats the quoting of the assembly path for the sake of one differing piece. Two named constants also put the expected settings and the deliberately different ones side by side.

Take the duplicate run as an example. Today the second run passes /R 3 and /i 10 again, so a tool that prints the error and overwrites anyway leaves Retries at 3 and RetryInterval at 10, and the test is green. With /R 5 /i 20 /l k3=v3 on the second run and AssertLoader after it, the same faulty tool leaves Retries at 5, and Assert.Equal(3, loader.Retries) fails. A correct tool leaves 3, 10 and two parameters, and passes. The expected error speaks of the same class, so changed settings should still count as a duplicate.

AssertLoader now carries more weight, so I want it to be complete. It checks that there are 2 parameters and that one of them is k2 with v2, but it never looks at k1. A loader stored with k1 set to an empty value next to a correct k2 has length 2 and passes today; with a matching Contains for k1 and v1 it fails. The comment there also claims that k2 is the second parameter, which Assert.Contains does not establish. I don't want to demand an order the test has never enforced, so the comment should say that either order is accepted.

The first of the two duplicate runs deserves a check of its own. Its comment admits that the result is ignored and relies on another test for the claim that the loader gets stored. If that run failed, the failure would surface one step later as a missing duplicate error, which points at the wrong place. Checking the success message and the stored loader right there makes the precondition explicit, and that comment has to change with it.

Stored configuration is not the only thing a run can leave behind. AssertLoader says that the tool copies the assembly to a deploy folder named after the cache, so a refused run should not leave Tests.dll there either. I put both checks into one small helper that takes the cache name, and use it for runningcache straight after its refusal and for mycache after all four. This assumes that each host starts with an empty data folder, which is probably so but still has to be confirmed.

A few things stay out of reach. For nocache I don't read a configuration back, because I don't know what GetNewConfiguration gives for an unregistered name, and a guess there would make the test brittle. A repeated copy of the same assembly during the duplicate run can't be told from the first one by file existence alone, so that case rests on the settings.

SampleCacheLoader must keep its name and namespace, since the tests for the config converter and for the manager application both compare against its class name. Everything I need sits in private members of the test class, so they are unaffected. The existing messages are all still asserted, and the check that mycache has no loader survives inside the helper. If one of the stricter assertions fails, that points to a refused run with a side effect, which is exactly what this test ought to expose.

@@ -20,6 +20,15 @@
         /// </summary>
         private static readonly string LoaderAssembly = Path.Combine(Programs.BinDir, "Tests.dll");
 
+        /// <summary>The loader settings that AssertLoader expects to find stored.</summary>
+        private const string LoaderSwitches = "/R 3 /i 10 /l k1=v1$k2=v2";
+
+        /// <summary>
+        /// Differs from LoaderSwitches in every setting, so AssertLoader fails if a run that
+        /// should have been refused stores these.
+        /// </summary>
+        private const string OtherLoaderSwitches = "/R 5 /i 20 /l k3=v3";
+
         private static void AssertLoader(CacheServiceHost host)
         {
             using (ICacheServer server = host.Connect())
@@ -30,21 +39,33 @@
                 // Only the file name is stored, even though /a passes the full path under BinDir.
                 Assert.Equal("Tests.dll", loader.Provider.FullProviderName);
                 // Retries 3 and RetryInterval 10 come from the /R 3 and /i 10 switches in
-                // AddLoader.
+                // LoaderSwitches.
                 Assert.Equal(3, loader.Retries);
                 Assert.Equal(10, loader.RetryInterval);
-                // "/l k1=v1$k2=v2" splits on "$" into two name=value parameters, so there are 2
-                // and the second is k2 with v2.
+                // "/l k1=v1$k2=v2" splits on "$" into two name=value parameters, so there are 2:
+                // k1 with v1 and k2 with v2, in either order.
                 Assert.Equal(2, loader.Parameters.Length);
+                Assert.Contains(loader.Parameters, p => p.Name == "k1" && p.ParamValue == "v1");
                 Assert.Contains(loader.Parameters, p => p.Name == "k2" && p.ParamValue == "v2");
             }
             // The tool copies the assembly to <DataFolder>/deploy/<cache name>/.
             Assert.True(File.Exists(Path.Combine(host.DataFolder, "deploy", "mycache", "Tests.dll")));
         }
 
-        private static Programs.Result AddLoader(CacheServiceHost host, string cache, string cls)
+        /// <summary>
+        /// Checks that the cache has no loader stored and no loader assembly deployed, as it must
+        /// be after a refused run.
+        /// </summary>
+        private static void AssertNoLoader(CacheServiceHost host, string cache)
         {
-            return Programs.Run("addstartuploader.exe", cache + " /a \"" + LoaderAssembly + "\" /c " + cls + " /R 3 /i 10 /l k1=v1$k2=v2 " + host.Switches);
+            using (ICacheServer server = host.Connect())
+                Assert.Null(server.GetNewConfiguration(cache).CacheSettings.CacheLoader);
+            Assert.False(File.Exists(Path.Combine(host.DataFolder, "deploy", cache, "Tests.dll")));
+        }
+
+        private static Programs.Result AddLoader(CacheServiceHost host, string cache, string cls, string switches = LoaderSwitches)
+        {
+            return Programs.Run("addstartuploader.exe", cache + " /a \"" + LoaderAssembly + "\" /c " + cls + " " + switches + " " + host.Switches);
         }
 
         [Fact]
@@ -89,6 +110,8 @@
 
                 result = AddLoader(host, "runningcache", "Tests.SampleCacheLoader");
                 Assert.Contains("runningcache is Running on 127.0.0.1", result.Err);
+                // The error alone does not show that the running cache was left as it was.
+                AssertNoLoader(host, "runningcache");
 
                 result = AddLoader(host, "mycache", "Tests.AddStartupLoaderTests");
                 // This test class does not implement ICacheLoader. The tool is expected to report
@@ -102,15 +125,19 @@
                 Assert.Contains("Unable to configure Startup Loader.", result.Out);
                 Assert.DoesNotContain("successfully", result.Out);
 
-                // After the four refusals, no loader may be stored on mycache.
-                using (ICacheServer server = host.Connect())
-                    Assert.Null(server.GetNewConfiguration("mycache").CacheSettings.CacheLoader);
+                // After the four refusals, mycache may have neither a loader nor its assembly.
+                AssertNoLoader(host, "mycache");
 
-                // The result of this first run is not checked; as in the first test, it stores the
-                // loader, so the second run below is a duplicate.
-                AddLoader(host, "mycache", "Tests.SampleCacheLoader");
+                // This run has to store the loader, otherwise the run below is not a duplicate.
                 result = AddLoader(host, "mycache", "Tests.SampleCacheLoader");
+                Assert.Contains("Startup Loader successfully configured.", result.Out);
+                AssertLoader(host);
+
+                // The same class is refused even with other settings, and the loader that is
+                // already stored keeps the settings of the first run.
+                result = AddLoader(host, "mycache", "Tests.SampleCacheLoader", OtherLoaderSwitches);
                 Assert.Contains("Error: Startup Loader with the same class is already registered.", result.Err);
+                AssertLoader(host);
             }
         }
     }
